Which guns and heads can be unlocked, and the key each is saved under, is spelled out by hand three times in the spawner: when everything is unlocked, when progress is saved and when it is loaded. New gear has to be added to all three, and a missed or mistyped entry fails silently, with an unlock that is lost on the next start. Each piece of gear and its key should be stated once, with all three operations following from it. Existing saves must keep working: same keys, same values, same default gear, same unlock order.

The unlockable gear lives in three hand-written rosters. UnlockAllGear calls UnlockGun eight times and UnlockHead thirteen times with literal types. SaveUnlockProgression writes one SetInt per type under a literal key. LoadUnlockProgression asks about the same keys again, one if statement each, and adds the matching type. Nothing ties the three together except the comment in the save method saying that key names must match those read when loading.

That comment is the real symptom. The compiler checks the enum names, but it cannot check that "grenadelauncher" in the save method is the same text as in the load method, or that a type present in one roster is present in the others. If a new gun goes into the save side only, it is stored and never read back. If it goes into the load side only, its key never exists and it stays locked after every restart. Neither case raises anything, so the player simply loses the unlock.

The mapping also has one irregular pair that makes copying by pattern risky: the lasergun is stored as laserrifle. Someone tidying the load side to "lasergun" would lock that gun for everyone who already has it. I want that oddity to sit in one line, with the reason to leave it alone next to it.

So I pair each type with its key once, in GUN_SAVES and HEAD_SAVES, and let unlocking everything, saving and loading walk those arrays. A pair that exists is then saved, loaded and unlocked by construction, and there is only one spelling of each key to get right.

I could derive the key from the enum name with ToString, which needs no table at all. It does not fit the stored data: lasergun would become a different key, and the heads carry a suffix, so gun is stored as "gunhead" and gravityHead as "gravityhead". It would also make renaming an enum member a silent change to the save format. Explicit strings are duller and safer.

A Dictionary from type to key is the other obvious shape. I prefer arrays because the order matters slightly. Unlock order decides the order in which types enter the unlocked lists, and probably the order in which prefabs join the pools, which position-based lookups may depend on. An array makes that order plain, while a Dictionary does not promise one on enumeration.

For the element type I use a small private generic struct, GearSave, with a type and a key. KeyValuePair from the collections namespace would do the job, but Key would then mean the gear type and Value the save key, which reads backwards here. One generic struct serves both enums, so guns and heads do not each need their own declaration.

The two lookup helpers, GunUnlocked and HeadUnlocked, have the same test with a different parameter name: the key must exist and must hold exactly 1. Once the keys come from one place there is no reason to keep a pair of them, so a single GearUnlocked takes over. Both are private, so no caller elsewhere is affected, and the condition stays as strict as it is.

Take a store where "laserrifle" is 1, "bubblegun" is 0 and "shotgun" is missing. Today the load method skips shotgun because HasKey is false, adds lasergun, and skips bubblegun because 0 is not 1. Under the new loop the first entry asks for "shotgun" and is refused, the second asks for "laserrifle" and adds lasergun, and the third is refused on its 0. With nothing else stored, the gun list is rifle followed by lasergun both ways.

For saving, suppose only rifle and shotgun are unlocked. The present lines write 1 to "shotgun" and 0 to the other seven gun keys, and never mention rifle. The loop does exactly that: for each pair it writes 1 if the unlocked list contains the type and 0 otherwise. Writing the zeros matters, because G2Menu calls LockAllGear, and old ones must be overwritten for locking to last.

Rifle and skull stay out of the arrays on purpose. Loading adds both before it looks at any key, so an entry for them would store a needless new key and, once it held 1, add the type to the list a second time. I say so in the comments on the arrays, since leaving them out could otherwise look like an oversight to the next person.

Some things deliberately do not move. The tutorialCompleted flag shares the store but is not gear, so it keeps its own line in both directions. Heads are still loaded before guns, while saving still writes guns before heads; the two lists are separate, so this has no effect on the result, but there is no gain in reordering it. The null caller passed when unlocking everything also stays, as does the single save at the end.

Static arrays on a MonoBehaviour are not serialized by Unity, so they do not show up in the inspector or in any scene data. They hold only enum values and string literals, so they need no instance and no set-up order. The comment in the save method about matching names becomes false once the names exist only once, so it goes, and its facts about laserrifle and the default gear move to the arrays. The summary at the top of the class should point there too.

A test should pin the stored format first: after unlocking everything and saving, each of the twenty-one gear keys holds 1 under its literal name, with "laserrifle" spelled out in the test rather than taken from the code. A second should do the round trip, unlocking one gun and one head, saving, loading, and expecting just those two beside rifle and skull. A third should load a key holding 2 and one that is absent and find both locked. It is also worth checking that each array holds no type and no key twice, since a repeated key would now be the easiest mistake to make.

@@ -4,7 +4,8 @@
  * per-run pools from the full lists: every upgrade, but only guns and heads whose type is
  * unlocked. Drawing from a pool with take set removes the entry, so it cannot be drawn again until
  * the next Reset, while the All variants draw from the full lists. Unlocks persist as 0/1 ints in
- * DrariRel.Platform.PlayerPrefs and load once save data becomes available. Coin and ammo spawns
+ * DrariRel.Platform.PlayerPrefs, under the keys paired with each type in GUN_SAVES and HEAD_SAVES,
+ * and load once save data becomes available. Coin and ammo spawns
  * revive dead collectables in God.AGENTS before creating new ones.
  */
 using System.Collections;
@@ -79,6 +80,58 @@
 	/// Becomes true on the first LoadUnlockProgression and is never reset here.
 	/// </summary>
 	private bool loadedUnlocks;
+
+	/// <summary>
+	/// Pairs a gear type with the PlayerPrefs key its unlock is stored under.
+	/// </summary>
+	private struct GearSave<T>
+	{
+		public readonly T type;
+		public readonly string key;
+
+		public GearSave(T type, string key)
+		{
+			this.type = type;
+			this.key = key;
+		}
+	}
+
+	/// <summary>
+	/// Every gun that can be unlocked; saving, loading and UnlockAllGear all walk this list in
+	/// order. The keys live in players' saves, so never rename one, including laserrifle for the
+	/// lasergun. The rifle is left out because loading always grants it.
+	/// </summary>
+	private static readonly GearSave<Gun.GunType>[] GUN_SAVES =
+	{
+		new GearSave<Gun.GunType>(Gun.GunType.shotgun, "shotgun"),
+		new GearSave<Gun.GunType>(Gun.GunType.lasergun, "laserrifle"),
+		new GearSave<Gun.GunType>(Gun.GunType.bubblegun, "bubblegun"),
+		new GearSave<Gun.GunType>(Gun.GunType.watergun, "watergun"),
+		new GearSave<Gun.GunType>(Gun.GunType.baseballbat, "baseballbat"),
+		new GearSave<Gun.GunType>(Gun.GunType.slugger, "slugger"),
+		new GearSave<Gun.GunType>(Gun.GunType.flamethrower, "flamethrower"),
+		new GearSave<Gun.GunType>(Gun.GunType.grenadelauncher, "grenadelauncher"),
+	};
+
+	/// <summary>
+	/// Same as GUN_SAVES for heads; the skull is left out because loading always grants it.
+	/// </summary>
+	private static readonly GearSave<Head.HeadType>[] HEAD_SAVES =
+	{
+		new GearSave<Head.HeadType>(Head.HeadType.gun, "gunhead"),
+		new GearSave<Head.HeadType>(Head.HeadType.ammo, "ammohead"),
+		new GearSave<Head.HeadType>(Head.HeadType.block, "blockhead"),
+		new GearSave<Head.HeadType>(Head.HeadType.teddy, "teddyhead"),
+		new GearSave<Head.HeadType>(Head.HeadType.sight, "sighthead"),
+		new GearSave<Head.HeadType>(Head.HeadType.dash, "dashhead"),
+		new GearSave<Head.HeadType>(Head.HeadType.floaty, "floatyhead"),
+		new GearSave<Head.HeadType>(Head.HeadType.flying, "flyinghead"),
+		new GearSave<Head.HeadType>(Head.HeadType.ghost, "ghosthead"),
+		new GearSave<Head.HeadType>(Head.HeadType.heart, "hearthead"),
+		new GearSave<Head.HeadType>(Head.HeadType.gravityHead, "gravityhead"),
+		new GearSave<Head.HeadType>(Head.HeadType.vvvvvvHead, "vvvvvvhead"),
+		new GearSave<Head.HeadType>(Head.HeadType.wallClimber, "wallclimberhead"),
+	};
 
 	public static void Explode(Agent owner, Vector2 pos)
 	{
@@ -250,57 +303,30 @@
 	{
 		// A null caller skips sound and particles, and the single save below replaces a save per
 		// unlock.
-		UnlockGun(Gun.GunType.shotgun, null);
-		UnlockGun(Gun.GunType.lasergun, null);
-		UnlockGun(Gun.GunType.bubblegun, null);
-		UnlockGun(Gun.GunType.watergun, null);
-		UnlockGun(Gun.GunType.baseballbat, null);
-		UnlockGun(Gun.GunType.slugger, null);
-		UnlockGun(Gun.GunType.flamethrower, null);
-		UnlockGun(Gun.GunType.grenadelauncher, null);
-
-		UnlockHead(Head.HeadType.gun, null);
-		UnlockHead(Head.HeadType.ammo, null);
-		UnlockHead(Head.HeadType.block, null);
-		UnlockHead(Head.HeadType.teddy, null);
-		UnlockHead(Head.HeadType.sight, null);
-		UnlockHead(Head.HeadType.dash, null);
-		UnlockHead(Head.HeadType.floaty, null);
-		UnlockHead(Head.HeadType.flying, null);
-		UnlockHead(Head.HeadType.ghost, null);
-		UnlockHead(Head.HeadType.heart, null);
-		UnlockHead(Head.HeadType.gravityHead, null);
-		UnlockHead(Head.HeadType.vvvvvvHead, null);
-		UnlockHead(Head.HeadType.wallClimber, null);
+		for (int i = 0; i < GUN_SAVES.Length; i++)
+		{
+			UnlockGun(GUN_SAVES[i].type, null);
+		}
+
+		for (int i = 0; i < HEAD_SAVES.Length; i++)
+		{
+			UnlockHead(HEAD_SAVES[i].type, null);
+		}
 		SaveUnlockProgression();
 	}
 
 	public static void SaveUnlockProgression()
 	{
-		// Key names must match those read in LoadUnlockProgression, including the lasergun stored
-		// as laserrifle; rifle and skull are not stored because loading always grants them.
-		DrariRel.Platform.PlayerPrefs.SetInt("shotgun", inst.unlockedGuns.Contains(Gun.GunType.shotgun) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("laserrifle", inst.unlockedGuns.Contains(Gun.GunType.lasergun) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("bubblegun", inst.unlockedGuns.Contains(Gun.GunType.bubblegun) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("watergun", inst.unlockedGuns.Contains(Gun.GunType.watergun) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("baseballbat", inst.unlockedGuns.Contains(Gun.GunType.baseballbat) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("slugger", inst.unlockedGuns.Contains(Gun.GunType.slugger) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("flamethrower", inst.unlockedGuns.Contains(Gun.GunType.flamethrower) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("grenadelauncher", inst.unlockedGuns.Contains(Gun.GunType.grenadelauncher) ? 1 : 0);
-
-		DrariRel.Platform.PlayerPrefs.SetInt("gunhead", inst.unlockedHeads.Contains(Head.HeadType.gun) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("ammohead", inst.unlockedHeads.Contains(Head.HeadType.ammo) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("blockhead", inst.unlockedHeads.Contains(Head.HeadType.block) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("teddyhead", inst.unlockedHeads.Contains(Head.HeadType.teddy) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("sighthead", inst.unlockedHeads.Contains(Head.HeadType.sight) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("dashhead", inst.unlockedHeads.Contains(Head.HeadType.dash) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("floatyhead", inst.unlockedHeads.Contains(Head.HeadType.floaty) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("flyinghead", inst.unlockedHeads.Contains(Head.HeadType.flying) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("ghosthead", inst.unlockedHeads.Contains(Head.HeadType.ghost) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("hearthead", inst.unlockedHeads.Contains(Head.HeadType.heart) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("gravityhead", inst.unlockedHeads.Contains(Head.HeadType.gravityHead) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("vvvvvvhead", inst.unlockedHeads.Contains(Head.HeadType.vvvvvvHead) ? 1 : 0);
-		DrariRel.Platform.PlayerPrefs.SetInt("wallclimberhead", inst.unlockedHeads.Contains(Head.HeadType.wallClimber) ? 1 : 0);
+		// Locked gear is written as 0 rather than skipped, so locking overwrites an earlier 1.
+		for (int i = 0; i < GUN_SAVES.Length; i++)
+		{
+			DrariRel.Platform.PlayerPrefs.SetInt(GUN_SAVES[i].key, inst.unlockedGuns.Contains(GUN_SAVES[i].type) ? 1 : 0);
+		}
+
+		for (int i = 0; i < HEAD_SAVES.Length; i++)
+		{
+			DrariRel.Platform.PlayerPrefs.SetInt(HEAD_SAVES[i].key, inst.unlockedHeads.Contains(HEAD_SAVES[i].type) ? 1 : 0);
+		}
 
 		DrariRel.Platform.PlayerPrefs.SetInt("tutorialCompleted", GameSettings.TUTORIAL_COMPLETED ? 1 : 0);
 
@@ -321,49 +347,17 @@
 		unlockedGuns.Add(Gun.GunType.rifle);
 		unlockedHeads.Add(Head.HeadType.skull);
 
-		if (HeadUnlocked("gunhead"))
-			unlockedHeads.Add(Head.HeadType.gun);
-		if (HeadUnlocked("ammohead"))
-			unlockedHeads.Add(Head.HeadType.ammo);
-		if (HeadUnlocked("blockhead"))
-			unlockedHeads.Add(Head.HeadType.block);
-		if (HeadUnlocked("teddyhead"))
-			unlockedHeads.Add(Head.HeadType.teddy);
-		if (HeadUnlocked("sighthead"))
-			unlockedHeads.Add(Head.HeadType.sight);
-		if (HeadUnlocked("dashhead"))
-			unlockedHeads.Add(Head.HeadType.dash);
-		if (HeadUnlocked("floatyhead"))
-			unlockedHeads.Add(Head.HeadType.floaty);
-		if (HeadUnlocked("flyinghead"))
-			unlockedHeads.Add(Head.HeadType.flying);
-		if (HeadUnlocked("ghosthead"))
-			unlockedHeads.Add(Head.HeadType.ghost);
-		if (HeadUnlocked("hearthead"))
-			unlockedHeads.Add(Head.HeadType.heart);
-		if (HeadUnlocked("gravityhead"))
-			unlockedHeads.Add(Head.HeadType.gravityHead);
-		if (HeadUnlocked("vvvvvvhead"))
-			unlockedHeads.Add(Head.HeadType.vvvvvvHead);
-		if (HeadUnlocked("wallclimberhead"))
-			unlockedHeads.Add(Head.HeadType.wallClimber);
-
-		if (GunUnlocked("shotgun"))
-			unlockedGuns.Add(Gun.GunType.shotgun);
-		if (GunUnlocked("laserrifle"))
-			unlockedGuns.Add(Gun.GunType.lasergun);
-		if (GunUnlocked("bubblegun"))
-			unlockedGuns.Add(Gun.GunType.bubblegun);
-		if (GunUnlocked("watergun"))
-			unlockedGuns.Add(Gun.GunType.watergun);
-		if (GunUnlocked("baseballbat"))
-			unlockedGuns.Add(Gun.GunType.baseballbat);
-		if (GunUnlocked("slugger"))
-			unlockedGuns.Add(Gun.GunType.slugger);
-		if (GunUnlocked("flamethrower"))
-			unlockedGuns.Add(Gun.GunType.flamethrower);
-		if (GunUnlocked("grenadelauncher"))
-			unlockedGuns.Add(Gun.GunType.grenadelauncher);
+		for (int i = 0; i < HEAD_SAVES.Length; i++)
+		{
+			if (GearUnlocked(HEAD_SAVES[i].key))
+				unlockedHeads.Add(HEAD_SAVES[i].type);
+		}
+
+		for (int i = 0; i < GUN_SAVES.Length; i++)
+		{
+			if (GearUnlocked(GUN_SAVES[i].key))
+				unlockedGuns.Add(GUN_SAVES[i].type);
+		}
 
 		// The tutorial flag shares this store and defaults to not completed.
 		GameSettings.TUTORIAL_COMPLETED = DrariRel.Platform.PlayerPrefs.GetInt("tutorialCompleted", 0) == 1;
@@ -372,21 +366,11 @@
 	}
 
 
-	private bool GunUnlocked(string gun)
+	private bool GearUnlocked(string key)
 	{
 		// Unlocked only when the key exists and holds exactly 1; any other stored value counts as
 		// locked.
-		if (DrariRel.Platform.PlayerPrefs.HasKey(gun) && DrariRel.Platform.PlayerPrefs.GetInt(gun, 0) == 1)
-		{
-			return true;
-		}
-		return false;
-	}
-
-
-	private bool HeadUnlocked(string head)
-	{
-		if (DrariRel.Platform.PlayerPrefs.HasKey(head) && DrariRel.Platform.PlayerPrefs.GetInt(head, 0) == 1)
+		if (DrariRel.Platform.PlayerPrefs.HasKey(key) && DrariRel.Platform.PlayerPrefs.GetInt(key, 0) == 1)
 		{
 			return true;
 		}
